The bindable merchant info collection is meant to mirror the local table, but it only does so at the moment it is loaded. Saving one record, saving a batch, marking records as Dropbox-synced or truncating the table all leave it showing the old rows until someone loads it again.

Once the collection has been loaded or read, it should follow each of those writes, with a single change notification for a whole batch. Return values and stored data must stay as they are. While nobody uses the collection, writes should not pay for keeping it current.

The header comment says that this part of DbManager keeps merchant info records in the local database and mirrors them in a bindable collection. The second half of that is only true for an instant. InitializeCardsMerchantInfo assigns the collection from a full read of the table, and none of the write paths I am about to touch refers to the collection at all.

The cause is plain in the write paths. TruncateCardMerchantInfo awaits the truncation and ends there. The batch save loops over its records, works out a success flag and returns it. The single save finishes with its upsert. Anything bound to the collection therefore keeps the rows from the last load, including rows that no longer exist after a truncation.

Take a collection loaded with two rows, A and B, and a save of a new record C that succeeds. Today the call returns true, the table holds three rows and the collection still holds two. With the new behaviour the call still returns true, but before it returns the table is read again and a collection of three rows is assigned, so the property raises one change.

I considered patching the collection in memory: find the entry with the same CardMerchantInfoGuid, replace it or append. That avoids a read, but it puts the caller's own object into the collection, so later unsaved edits to that object would show up as if they were stored. It also needs its own rule for deleted records, and that rule could disagree with what the initial load gives. Reading again through GetAllCardsMerchantInfo keeps a single definition of what belongs in the mirror.

The price is a full table read after a write. Merchant info per card is probably a small table on a device, so I accept that, but I do not want to pay it for nothing. If the backing field is still null, nobody has loaded or read the collection, and the follow-up load returns without touching the database. This matters most for synchronisation work that runs before any page needs the data. The documented getter still hands out an empty collection in that state, exactly as it does now, until the first load or the next write.

A batch needs different treatment from a series of single saves. If the loop kept calling the public single save, a batch of fifty records would cause fifty full reads and fifty notifications. So I separate storing a record from following up on it. The private method keeps the existing body of the single save, the public one stores and then refreshes, and the batch stores each record and refreshes once at the end.

The partly failing batch is worth working through. Suppose the collection is in use and the batch holds a changed A, a null entry and a new C, where the two real records store successfully. The null entry yields false today, the loop carries on, and the result is false while the collection shows neither change. Under the new lines the result is still false, but two records were stored, so one reload runs and both appear. If nothing was stored, there is no reload, because there is nothing new to show.

An exception in the middle of a batch is the nastier variant, because earlier records may already be in the table by then. I put the batch reload in a finally block so that those records still reach the collection while the exception travels on to the caller. The early return for a null or empty batch stays ahead of all this, so such a call still returns true and causes no read.

Overlapping writes are the main hazard of a reload. One save could read the table, a second could store and publish its newer view, and then the first could assign its older snapshot on top. A SemaphoreSlim with one slot around both the read and the assignment prevents that. Each refresh starts reading only after its own write has finished and after any earlier load has published, so the last assignment always covers every completed write. InitializeCardsMerchantInfo goes through the same gate, since it can race with a save in just the same way. The check for an unused collection sits inside the gate too, so a save that arrives during the first load waits and then refreshes.

I assign a new collection rather than editing the current one in place. That is how the load already works, the setter already raises the change for a different instance, and a bound list sees one replacement instead of a run of removals and insertions. Xamarin.Forms bindings should also cope better with a property change raised away from the main thread than with an in-place collection change there. The consequence is that code holding on to an old collection instance does not see updates; it has to read or bind to the property.

The null case needs some care. InitializeCardsMerchantInfo uses a null-conditional call today, so a read that yields null leads to null being assigned and an empty collection on the next read. I keep that for the explicit load. For a refresh after a write I would rather keep the rows already on display than blank them because one read gave no list, so the refresh leaves the collection alone in that situation.

One cost remains in the failure path. If the reload itself throws after a successful single save, the caller gets that exception although the record is stored. The read uses the database that has just accepted the write, so this should be rare, and repeating the save is harmless because the upsert is keyed. I prefer that to swallowing the error and silently leaving a stale mirror. A change handler must also not block synchronously on another save, since the notification is raised while the gate is held; awaiting one is fine.

Callers need no changes. The synchronisation and merchant services call the single save with the same arguments and use the same Boolean, and the lookups query the table directly. The mark-synced pass saves through the batch method, so it gets its single reload without any new code; only its documentation needs to mention it. The comments on the header and the property also have to describe the new relationship.

Tests should pin the following down with a loaded collection: a new record appears after a single save, an updated record replaces its old state without a duplicate key, and truncation empties the collection. For a batch with one null entry, the result should be false, the valid records should be present, and the property should raise exactly one change. A further test should save after null has been assigned to the property and check that no change is raised, which covers the unused state. Two saves started together should both be present once both have completed.

@@ -2,13 +2,16 @@
  * Keeps merchant info records for cards in the local database and mirrors them in a bindable
  * collection. Single-record saves stamp the sync state, owner id and modification ticks, and
  * assign a key when one is missing, before an upsert keyed on CardMerchantInfoGuid. The batch save
- * and the mark-synced pass both go through that single-record path. Queries read through the
- * shared connection, and InitializeCardsMerchantInfo loads every row into the collection.
+ * and the mark-synced pass both store through that same single-record path. Queries read through
+ * the shared connection. InitializeCardsMerchantInfo loads every row into the collection, and once
+ * the collection is in use it is loaded again after a truncation and after each save that stored
+ * something.
  */
 using System;
 using Cm.Common;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CardManager.Models;
 using CardManager.Config;
@@ -22,10 +25,16 @@
 {
     public partial class DbManager : DbBase
     {
+        // Held while the table is read and the collection assigned, so that an older read can
+        // never replace the result of a newer one.
+        private readonly SemaphoreSlim _cardMerchantInfoLoadLock = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// The getter creates an empty collection on demand, so after null is assigned the next
         /// read returns a fresh empty collection. The setter raises a change only when a different
         /// instance is assigned.
+        /// Once it has been loaded or read, the collection follows the writes in this class. Each
+        /// follow-up assigns a new instance, so bind to the property and do not keep the instance.
         /// </summary>
         public ObservableCollection<CardMerchantInfo> CardMerchantInfo
         {
@@ -36,7 +45,21 @@
                 _cardMerchantInfo = value;
                 OnPropertyChanged();
             } }
+
         internal async Task<Boolean> AddUpdateCardMerchantInfoAsync(CardMerchantInfo cardMerchantInfo, Boolean changesSynchedWithServer = false)
+        {
+            if (!await StoreCardMerchantInfoAsync(cardMerchantInfo, changesSynchedWithServer))
+                return false;
+
+            await LoadCardMerchantInfoAsync(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Stamps and upserts one record without touching the bindable collection. Callers bring
+        /// the collection up to date themselves, so a batch can do that once for all its records.
+        /// </summary>
+        private async Task<Boolean> StoreCardMerchantInfoAsync(CardMerchantInfo cardMerchantInfo, Boolean changesSynchedWithServer)
         {
             if (cardMerchantInfo == null)
                 return false;
@@ -70,10 +93,23 @@
 			if (cardsMerchantInfo == null || !cardsMerchantInfo.Any())
                 return true;
             Boolean success = true;
-            foreach (var cardMerchantInfo in cardsMerchantInfo)
-            {
-                if (!await AddUpdateCardMerchantInfoAsync(cardMerchantInfo, setChangesSynchedWithServerTrue))
-                    success = false;
+            Boolean anyStored = false;
+            try
+            {
+                foreach (var cardMerchantInfo in cardsMerchantInfo)
+                {
+                    if (await StoreCardMerchantInfoAsync(cardMerchantInfo, setChangesSynchedWithServerTrue))
+                        anyStored = true;
+                    else
+                        success = false;
+                }
+            }
+            finally
+            {
+                // One load covers the whole batch. It also runs when a record throws, because the
+                // records before it are already in the table.
+                if (anyStored)
+                    await LoadCardMerchantInfoAsync(true);
             }
             return success;
         }
@@ -81,6 +117,9 @@
         internal async Task TruncateCardMerchantInfo()
         {
             await TruncateAsync<CardMerchantInfo>(Instance.Connection);
+            // Going through the load, instead of assigning an empty collection here, keeps a load
+            // that started before the truncation from bringing the old rows back.
+            await LoadCardMerchantInfoAsync(true);
         }
 
         //########################  QUERIES ############################
@@ -105,12 +144,40 @@
         }
         internal async Task InitializeCardsMerchantInfo()
         {
-            CardMerchantInfo = (await GetAllCardsMerchantInfo())?.ToObservable();
+            await LoadCardMerchantInfoAsync(false);
+        }
+        /// <summary>
+        /// Reads the table and assigns the result to the bindable collection, one load at a time.
+        /// With onlyWhenInUse set, nothing is read while the collection has been neither loaded
+        /// nor read.
+        /// </summary>
+        private async Task LoadCardMerchantInfoAsync(Boolean onlyWhenInUse)
+        {
+            await _cardMerchantInfoLoadLock.WaitAsync();
+            try
+            {
+                // The field is checked, not the property, since the getter would create a collection.
+                if (onlyWhenInUse && _cardMerchantInfo == null)
+                    return;
+
+                List<CardMerchantInfo> rows = await GetAllCardsMerchantInfo();
+
+                // A follow-up read that yields no list leaves the rows already shown in place.
+                if (onlyWhenInUse && rows == null)
+                    return;
+
+                CardMerchantInfo = rows?.ToObservable();
+            }
+            finally
+            {
+                _cardMerchantInfoLoadLock.Release();
+            }
         }
         /// <summary>
         /// Every stored record gets its Dropbox flag set and is saved again through
         /// AddUpdateCardsMerchantInfoAsync with the default argument. That call also sets
-        /// ChangesSyncedWithServer to false and refreshes ModifiedTicks on each record.
+        /// ChangesSyncedWithServer to false and refreshes ModifiedTicks on each record, and it
+        /// brings the bindable collection up to date once, after the last record.
         /// </summary>
         internal async Task<Boolean> MarkCardsMerchantInfoDropboxSynched()
         {
